On the punch list page, opening the employee's record from a row works only through a mouse handler, and the map of a punch opens only from a menu item. Someone reviewing many punches has to leave the keyboard for every one. Ctrl+E should open the employee of the selected punch and Ctrl+M should open its map, each with the same result as the mouse action, including the existing warning for punches without a location. If no punch is selected, the page should say so. Holding a shortcut down must not open several tabs. The mouse actions keep working as they do today.

The page has two actions on a punch, and both start from pointer-style handlers. EmployeeCode_Click takes a MouseButtonEventArgs and finds its punch through the data context of the clicked element, so it can only run from a mouse event on a row. MenuItem_MapClick is a menu handler that reads ViewModel.SelectedItem. Nothing in either one listens for a key. The need is therefore simple: the same two actions, reachable from the keyboard, acting on the row the user has selected.

The two handlers differ in where they get the punch, and that decides how each can be shared. The map handler already works from the selection, so its body can serve a key press unchanged. The employee handler cannot, because a key press has no clicked element. For that one I read ViewModel.SelectedItem in the keyboard path and pass its EmpCod to EmployeeActions.OpenEmployee, which is exactly the call the mouse path makes. I leave the click handler's own logic alone, because the clicked row, not the selection, is the right source there.

For the map I turn the body of MenuItem_MapClick into OpenSelectedMapAsync, which returns a Task, and keep the handler as a one-line call that awaits it. The handler's name and signature stay as they are, since the markup probably refers to them by name. Calling the handler directly from the keyboard path with an invented RoutedEventArgs would also work, but it would hide the asynchronous work behind another async void and make the code read as if a menu had been clicked. Returning a Task means one more import, System.Threading.Tasks.

To receive the keys I override OnKeyDown on the page. The alternative in the same framework is a pair of routed commands with key bindings. That would be attractive if the menu item were bound to a command, but it has a click handler, so the commands would exist only for the shortcuts. More importantly, the key event exposes IsRepeat, and a key binding does not hand that to the command handler. I need it here, so the override is both shorter and more precise.

IsRepeat matters because of how the map opens. The method awaits PunchCatalog.LocationDataAsync before it calls RecordActions.OpenTab, so for a while after the press the list page is still in front and still receives keys. With the shortcut held, every auto-repeated key event would start another lookup and later another "Mapa" tab. Ignoring repeats leaves one action per physical press. Two deliberate presses still start two openings, which matches two deliberate clicks on the menu item, and I see no reason to make the keyboard stricter than the mouse.

The modifier test compares for equality with ModifierKeys.Control instead of checking that the Control flag is present. On many keyboard layouts, Spanish ones among them, AltGr arrives as Ctrl plus Alt, and AltGr+E types the euro sign. A flag test would catch that combination and open an employee while somebody types into a text box on the page. With the exact comparison, AltGr+E, Ctrl+Shift+M and a plain M all fall through untouched, and the event goes on to whoever else wants it.

Marking the event as handled has to come before the await. An async void override returns to the framework at its first incomplete await, and from then on setting Handled has no effect on routing. I set it as soon as the key is known to be one of the two, and also for repeats and for the case with no selection. The page owns those keys while focus is inside it, and letting a repeat travel on to an outer handler would be surprising.

With nothing selected, the menu path returns silently, and I keep that. For a shortcut, silence is worse: the user cannot tell an unrecognised key from a missing selection. So the keyboard path shows a short warning in the message bar asking for a punch to be selected. The existing location warning calls msgbar.Clear and then SetWarningAlert with a 5. I put that pair in ShowWarning so both messages behave alike, and the text and the value for the location message stay the same.

Take a selected punch whose TieneUbicacion is false. Under the present lines, Ctrl+M does nothing in this code, while the menu item shows "Este ponche no tiene ubicación: se registró en un reloj o a mano." and opens no tab. Under the new lines both routes reach the same check and show that same sentence, and again no tab opens. With TieneUbicacion true, both fetch the location data and open "Mapa" with the same size arguments, 480 and 755.

Take next a selected punch with EmpCod 120. Today Ctrl+E has no handler here, and only a click on a row element gets to OpenEmployee. With the override, Ctrl+E calls OpenEmployee with 120 once, even if the key stays down and produces ten further repeat events. If SelectedItem is null, the same press calls nothing and shows the selection warning instead.

The key event reaches the page only when keyboard focus is somewhere inside it, which is normally so once a row has been selected. One thing still has to be checked: whether the shared list set-up or the ribbon already claims Ctrl+E or Ctrl+M. If a control deeper in the page handles one first, this override does not run for it. The two keys are constants next to the other fields, so choosing another letter is a small change, though the comments that mention the letters would have to follow.

Tests should pin down the decisions more than the tabs. Ctrl+E and Ctrl+M with a selection each run their action once; a repeated event runs nothing but is still handled; Ctrl+Alt+E is left unhandled; no selection gives the warning and opens nothing; and a punch without a location gives the same message from the menu and from the keyboard. The file's opening comment also describes these actions, so I extend it to name the shortcuts and their source, the selected punch.

@@ -3,7 +3,10 @@
  * list view model and passes OpenForm as the callback that opens a record. On load, the permission
  * check's source replaces pageUri, and that value is handed to every form opened afterwards.
  * Context actions open the employee's record, or a map tab for punches that carry a location.
+ * Ctrl+E and Ctrl+M run those same two actions from the keyboard, always over the selected punch;
+ * without a selection they show a warning in the message bar.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,10 @@
     private AttendanceControlXViewPageViewModel ViewModel => (AttendanceControlXViewPageViewModel)DataContext;
 
     private string pageUri = "Pages/ATT/AttendanceControl/AttendanceControlXViewPage.xaml";
+
+    // Both are pressed together with Ctrl and act on the selected punch.
+    private const Key EmployeeShortcutKey = Key.E;
+    private const Key MapShortcutKey = Key.M;
 
     public AttendaceControlXViewPage()
     {
@@ -53,16 +60,58 @@
 
     private void EmployeeCode_Click(object sender, MouseButtonEventArgs e)
     {
-        // Acts only when the clicked element's data context is a punch row.
+        // Acts only when the clicked element's data context is a punch row. The keyboard has no
+        // clicked element, so Ctrl+E takes the selected punch instead (see OnKeyDown).
         if (sender is FrameworkElement { DataContext: PoncheViewModel ponche })
             EmployeeActions.OpenEmployee(this, ponche.EmpCod);
     }
 
     #endregion
 
+    #region Shortcuts ----------------------------------------------------
+
+    /// <summary>
+    /// Atajos sobre el ponche seleccionado: Ctrl+E abre el empleado y Ctrl+M abre el mapa.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must keep typing its own characters.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Control
+            || e.Key is not (EmployeeShortcutKey or MapShortcutKey))
+            return;
+
+        // Must be set before the await below; afterwards the event has already been routed.
+        e.Handled = true;
+
+        // A key held down would otherwise open one tab per repeated event.
+        if (e.IsRepeat)
+            return;
+
+        if (ViewModel.SelectedItem is not { } ponche)
+        {
+            ShowWarning("Seleccione un ponche para usar este atajo.");
+            return;
+        }
+
+        if (e.Key == EmployeeShortcutKey)
+            EmployeeActions.OpenEmployee(this, ponche.EmpCod);
+        else
+            await OpenSelectedMapAsync();
+    }
+
+    #endregion
+
     #region Commands -----------------------------------------------------
 
-    private async void MenuItem_MapClick(object sender, RoutedEventArgs e)
+    private async void MenuItem_MapClick(object sender, RoutedEventArgs e) =>
+        await OpenSelectedMapAsync();
+
+    /// <summary>
+    /// Abre el mapa del ponche seleccionado; lo usan el menú y el atajo Ctrl+M.
+    /// </summary>
+    private async Task OpenSelectedMapAsync()
     {
         if (ViewModel.SelectedItem is not { } ponche)
             return;
@@ -70,8 +119,7 @@
         // Punches without a location show a warning in the message bar, and no map tab is opened.
         if (!ponche.TieneUbicacion)
         {
-            msgbar.Clear();
-            msgbar.SetWarningAlert("Este ponche no tiene ubicación: se registró en un reloj o a mano.", 5);
+            ShowWarning("Este ponche no tiene ubicación: se registró en un reloj o a mano.");
             return;
         }
 
@@ -104,5 +152,14 @@
         RecordActions.OpenTab(this, "Mapa", new MapViewPage(punch, ponche.Fecha), 480, 755);
     }
 
+    /// <summary>
+    /// Reemplaza lo que haya en la barra de mensajes por una advertencia.
+    /// </summary>
+    private void ShowWarning(string message)
+    {
+        msgbar.Clear();
+        msgbar.SetWarningAlert(message, 5);
+    }
+
     #endregion
 }
